The list of documents a user can still accept is worked out at every sign-in, so it is the hot path of this module. Any attempt to make it faster needs tests that catch a wrong answer. Today the tests cover only eight documents and a single new version. Nothing checks that a large number of documents that do not apply is skipped without offering any of them. Nothing checks that a document several versions ahead of the user's acceptance is offered once and not once per version. Both cases need coverage before the service's filtering is reworked.

Apart from one emptiness check in the first test, the last test here is the only one that exercises GetOwnAcceptableDocuments directly. It builds eight documents through a local Add function that starts from one required "I accept" statement and applies a tweak. It then reads titles through a local Titles function and checks three states: the initial list, the list after accepting statement 0 of "For everyone", and the list after one new content version of that document. The expected lists are ["For everyone", "For staff without student id"], then ["For staff without student id"], then the first pair again.

That coverage fits the rules one by one, but it says nothing about the situations where a faster implementation tends to go wrong. The log-in handler probably asks for this list every time a user signs in. It is the natural target for tuning such as pre-filtering by role, grouping versions per document, or querying the latest version only. Each of these carries a typical regression. A pre-filter can leak non-matching documents once there are many of them. A version join can produce one row per version the user is behind. A "latest version" lookup can stop honouring older acceptances correctly. With only one version bump and a single admin-only document, none of these would fail the present tests.

I want a new test that pins exactly those cases. First, it creates fifty admin-only documents followed by one unrestricted "Terms" document, and expects ["Terms"]. Then it accepts statement 0 of "Terms" and expects an empty list. Finally, it publishes two further content versions and expects ["Terms"] once, not ["Terms", "Terms"]. For the same data, the current service should already give these results. The value of the test is that it keeps giving them after the hot path is reworked.

Building fifty documents inline would repeat the create-and-tweak logic that the last test already wraps in its local Add. Copying that function into a second test is the awkward option. Instead I lift it into a private static AddDocument(BunitContext, string, Action<LegalDocument>) beside the other helpers. It keeps the same body: Document with one required "I accept" statement, the tweak, then Create with null and the null-forgiving result. In the same way, the title projection becomes a static OwnAcceptableTitles(BunitContext) that selects Name into an array.

The existing test keeps its call sites untouched. Its local Add becomes a one-line forward to AddDocument(ctx, ...), and its local Titles forwards to OwnAcceptableTitles(ctx). The lines creating the eight documents and the three assertions therefore read exactly as before, and the comment about the expected order still holds. The doc comment that described the local Add moves to the shared helper. The local variable service stays, because AcceptStatement and CreateNewContentVersion still go through it.

I considered accepting the newest version through the model returned by GetOwnAcceptableDocuments, to show that accepting only the latest version is enough. That would depend on the element type of that list being the same model AcceptStatement takes, which is probable but not certain from these lines. Accepting version 1 through the model returned by AddDocument, as the existing test already does with forEveryone, is known to work. The ordering I pick, accept and then publish two versions, also covers the regression I care most about: being several versions behind must not multiply the entry.

I also considered checking that the stored statement count stays at one after the version bumps. Whether publishing a version touches existing statements is a service detail I have not confirmed, and the question here is only what is offered. So I leave that out rather than pin something I only guess.

Edge cases in the new test: the fifty admin-only documents use the same role restriction that the existing "For admins" case proves is excluded for the default staff user, so the expected lists do not depend on anything new. The document named "Terms" is created last. Because the existing test states that order follows creation, a correct service returns it alone however many hidden documents precede it. The two version bumps reuse terms.Content and terms.EntryId exactly as the existing NewLegalVersion call does.

The file header lists what the tests cover, so it gets one more sentence for the new case. Otherwise it would describe the last test as the only check of offered documents, and it would no longer be accurate.

The result is the one existing test behaving exactly as today, two small shared helpers, and a new fact asserting three list states under a larger and deeper data set. These are the states a faster GetOwnAcceptableDocuments must still produce.

@@ -4,8 +4,9 @@
  * handler, which shows the dialog for a document the user can still accept. Accepting there stores
  * the ticked statements; cancelling leads through a confirmation and a sign-out notice. Other
  * tests open LegalStatementDialog directly through PopupService and await the returned task to
- * check when Accept is enabled and which statement indexes come back. The last test checks which
- * documents GetOwnAcceptableDocuments offers to the default staff user.
+ * check when Accept is enabled and which statement indexes come back. The last two tests check which
+ * documents GetOwnAcceptableDocuments offers to the default staff user, the second among many
+ * documents that do not apply and with several versions published after an acceptance.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -51,6 +52,22 @@
             [nameof(LegalStatementDialog.AcceptedStatementIndexes)] = accepted
         }));
 
+    /// <summary>
+    /// Stores a document holding one required statement after applying the test's changes to it.
+    /// </summary>
+    private static async Task<LegalDocumentModel> AddDocument(BunitContext ctx, string title, Action<LegalDocument> set)
+    {
+        var document = Document(title, Statement("I accept", true));
+        set(document);
+        return (await ctx.LegalService().Create(document, null))!;
+    }
+
+    /// <summary>
+    /// Titles of the documents offered to the default user, in the order the service returns them.
+    /// </summary>
+    private static async Task<string[]> OwnAcceptableTitles(BunitContext ctx) =>
+        (await ctx.LegalService().GetOwnAcceptableDocuments()).Select(x => x.Name).ToArray();
+
     [Fact]
     public async Task AcceptingAtLogInRecordsTheTickedStatements()
     {
@@ -154,14 +171,7 @@
     {
         await using var ctx = Create();
         var service = ctx.LegalService();
-        // Stores a document holding one required statement after applying the test's changes to
-        // it.
-        async Task<LegalDocumentModel> Add(string title, Action<LegalDocument> set)
-        {
-            var document = Document(title, Statement("I accept", true));
-            set(document);
-            return (await service.Create(document, null))!;
-        }
+        Task<LegalDocumentModel> Add(string title, Action<LegalDocument> set) => AddDocument(ctx, title, set);
 
         var forEveryone = await Add("For everyone", _ => { });
         // Matches the default user's staff role and is offered alongside the unrestricted
@@ -176,7 +186,7 @@
         await Add("Up to 30", x => x.MaximumPersonsAge = 30);
         await Add("For students", x => x.ValidStudentId = true);
 
-        async Task<string[]> Titles() => (await service.GetOwnAcceptableDocuments()).Select(x => x.Name).ToArray();
+        Task<string[]> Titles() => OwnAcceptableTitles(ctx);
         // The expected order is the order in which the documents were created.
         Assert.Equal(["For everyone", "For staff without student id"], await Titles());
 
@@ -189,4 +199,31 @@
         await service.CreateNewContentVersion(new NewLegalVersion { DocumentId = forEveryone.EntryId, Content = forEveryone.Content }, null);
         Assert.Equal(["For everyone", "For staff without student id"], await Titles());
     }
+
+    [Fact]
+    public async Task AmongManyDocumentsAVersionedDocumentIsOfferedOnceAtItsLatestVersion()
+    {
+        await using var ctx = Create();
+        var service = ctx.LegalService();
+        // Fifty documents the default staff user can never accept; the check that runs at every
+        // log-in has to pass over all of them and offer none.
+        for (var i = 0; i < 50; i++)
+        {
+            await AddDocument(ctx, $"For admins {i}", x => x.Roles = ["admin"]);
+        }
+        var terms = await AddDocument(ctx, "Terms", _ => { });
+        Assert.Equal(["Terms"], await OwnAcceptableTitles(ctx));
+
+        // Accepting version 1 takes the document off the list.
+        await service.AcceptStatement(terms, [0]);
+        Assert.Empty(await OwnAcceptableTitles(ctx));
+
+        // Two newer versions make the document acceptable again, but it is offered only once
+        // rather than once per version the user is behind.
+        for (var i = 0; i < 2; i++)
+        {
+            await service.CreateNewContentVersion(new NewLegalVersion { DocumentId = terms.EntryId, Content = terms.Content }, null);
+        }
+        Assert.Equal(["Terms"], await OwnAcceptableTitles(ctx));
+    }
 }
